GridData holds everything needed to map a world position to a cell, but it cannot say whether a position or an entity lies on the grid at all. The row conversion in use clamps, so something far outside looks the same as something standing in a border cell. A cell just past the left edge likewise turns silently into a node of the row above. Grid data should be able to answer both questions, for positions, cells and entities, without changing existing conversions. The field descriptions should also state where the origin sits and how rows are ordered.

GridData is a plain record of one grid: the nodes array, offsetToLowestGrid, the world size and origin, two offsets and the cell size. All the numbers needed to place a world position in a cell are there, but the struct offers no behaviour on top of them. Anyone holding a GridData has to know the arithmetic and its conventions, and the tooltips do not help much, since they say only "Grid worldspace origin" or "Offset to add to world position to get to grid position".

The conversion that the service performs clamps its row between 0 and maxCellIndexPerAxis. That is a sensible rule when every entity must end up in some cell, but it throws away one fact: whether the position was on the grid to begin with. Nothing in GridData lets a caller recover it.

Take a grid with origin (0, 0), gridWorldSize 100 and cellCountPerAxis 8. The cell size is 12.5, worldToGridOffset is (50, 50) and maxCellIndexPerAxis is 7. A position with z = 45 gives 95 / 12.5 = 7.6, truncated to 7, so row 0. A position with z = 60 gives 110 / 12.5 = 8.8, truncated to 8, so row -1, which the clamp turns into row 0 as well. One is on the grid and the other is ten units off it, and the result is the same.

The step from cell to node has a similar trap. The index is offsetToLowestGrid plus y times cellCountPerAxis plus x, and that formula accepts any x. With an offset of 21 and eight cells per axis, cell (-1, 3) gives 21 + 24 - 1 = 44, and cell (7, 2) gives 21 + 16 + 7 = 44 too. Code that steps to a left neighbour from column 0 would read the far end of the row above, with no exception, because 44 is a perfectly good index.

I want the answers to live in GridData itself, because they depend on nothing but its fields. ContainsWorldPosition and ContainsCell are the two plain questions. TryWorldToCell and TryGetLowestNodeIndex build on them and hand back a result only when the question has one. The alternative is to stop clamping in the existing conversion, but callers probably rely on always getting a usable cell, so that would alter where entities land. Leaving that path alone and adding a strict one beside it is the safer choice.

Another option is to store a flag on each entity that says whether it was on the grid when it was placed. I reject that because the entity moves: Position() reads through transformPtr on each call, so a stored flag would go stale while the position stays current. Asking at the moment of need is cheap, just two additions and four comparisons. So GridEntity gets a small TryGetCell that takes the grid and passes its current Position() to TryWorldToCell.

The border rule needs a decision. I make the low x and low z edges part of the grid and leave the opposite edges out. For the example grid, z = -50 gives a local value of 0 and is inside, while z = 50 gives 100 and is outside. If a second grid of the same size sits at origin (0, 100), its offset on that axis is -50, so z = 50 becomes 0 there and belongs to it. The gridID tooltip says the lowest IDs are zone IDs, so there can be several grids, and a position on a shared border should belong to one of them rather than to both.

Inside the grid the strict lookup must agree with the clamped one, so I use the same row arithmetic. For the position (30, 0, -20) the column is 80 / 12.5 = 6.4, which becomes 6, and the row is 7 minus 30 / 12.5 = 2.4 truncated to 2, which gives 5. The result is cell (6, 5) with a true return. For (30, 0, 60) the new lookup returns false instead of quietly naming row 0. I still clamp the final column and row, because cellSize is a stored value of its own and a rounded one could push the quotient up to the cell count at the very edge.

On failure I want the out values to be unusable rather than plausible. A default Vector2Int is (0, 0), which is a real cell, and index 0 is a real node. So a failed TryWorldToCell yields (-1, -1), which ContainsCell also rejects, and a failed TryGetLowestNodeIndex yields -1, which throws straight away if someone ignores the return value and indexes nodes with it. In the wrapping example, cell (-1, 3) now gives false and -1, while (7, 2) still gives 44.

Two odd inputs fall out well from this shape. A NaN coordinate fails the comparison with zero, so the position counts as outside before any cast to int happens. A GridData that was never filled in has a gridWorldSize of 0, so no position meets both the lower and the upper bound and the division by a zero cellSize is never reached. Neither case needs a branch of its own.

The methods on GridData are marked readonly. TryGetCell takes the grid as an in parameter, and calling a method that is not readonly through such a parameter makes the language copy the whole struct first. None of these methods writes to a field, so the modifier states a fact and avoids that copy. No fields are introduced, so what is serialized for a grid stays as it is.

The conventions deserve to be written where people look for them. The origin is the centre of the grid, because worldToGridOffset is the negated origin plus half the size. The y component of the Vector2 fields stands for world z, and row 0 is the one with the highest z. I put these into the three tooltips concerned, and the header comment and the Node summary point to the lookup. That changes some inspector text, but no value or field name.

A test should pin the example grid: (30, 0, -20) maps to (6, 5), z = 45 maps to row 0, z = 60 is refused, z = -50 is inside and z = 50 is not. It should check that cell (-1, 3) is refused while (7, 2) gives 44 with an offset of 21, and that a default GridData contains no position. For the entity, moving its transform across the border between two calls to TryGetCell should change the answer without anything being refreshed, which probably needs a TransformComponent that stays put in memory for the duration of the test.

@@ -5,6 +5,8 @@
  * GridEntity stores an entity with a pointer reference to its TransformComponent and an optional
  * rectangle. Its equality and hash use only the entity ID, so records of the same entity match
  * whatever their transform or rectangle.
+ * The grid can tell whether a world position or a cell lies on it, and finds the cell or lowest
+ * node only if so. Nothing is clamped here: a position outside the grid has no cell.
  */
 using Service.EntityManager;
 using System;
@@ -20,7 +22,7 @@
     public struct GridData 
     {
         public Node[] nodes;
-        [Tooltip("Marks the node in nodes where the lowest grid starts")]
+        [Tooltip("Marks the node in nodes where the lowest grid starts. Its cells follow row by row, with row 0 at the highest world z.")]
         public int offsetToLowestGrid;
 
         [Tooltip("Unique ID for the grid. IDs start at 0 for performance reasons. Lowest IDs are zoneIDs.")]
@@ -29,14 +31,14 @@
         [Tooltip("Grid worldspace size")]
         public int gridWorldSize;
 
-        [Tooltip("Grid worldspace origin")]
+        [Tooltip("Grid worldspace origin, which is the centre of the grid. x is world x, y is world z.")]
         public Vector2 gridWorldOrigin;
 
         [Tooltip("The grids cell count per axis. This must be a power of two since a grid can have a quadtree on top for fast queries.")]
         public int cellCountPerAxis;
         public int maxCellIndexPerAxis;
 
-        [Tooltip("Offset to add to world position to get to grid position")]
+        [Tooltip("Offset to add to world position (x, z) to get to grid position. On the grid this runs from 0 to gridWorldSize per axis.")]
         public Vector2 worldToGridOffset;
         [Tooltip("Offset to add to grid position to get to world position.")]
         public Vector2 gridToWorldOffset;
@@ -44,6 +46,64 @@
         [Tooltip("The size of on cell in the grid at the bottom of the tree/grid structure")]
         public float cellSize;
         public float halfCellSize;
+
+        /// <summary>
+        /// True if the world position lies on the grid. Only x and z count. The edges at low x and low z
+        /// belong to the grid and the opposite edges do not, so a position on the border between two
+        /// adjoining grids lies on one of them only.
+        /// </summary>
+        public readonly bool ContainsWorldPosition(Vector3 worldPos)
+        {
+            float localX = worldPos.x + worldToGridOffset.x;
+            float localZ = worldPos.z + worldToGridOffset.y;
+            return localX >= 0f && localX < gridWorldSize
+                && localZ >= 0f && localZ < gridWorldSize;
+        }
+
+        /// <summary>
+        /// True if the cell is one of the cells of the lowest grid.
+        /// </summary>
+        public readonly bool ContainsCell(Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.x < cellCountPerAxis
+                && cell.y >= 0 && cell.y < cellCountPerAxis;
+        }
+
+        /// <summary>
+        /// Finds the cell of the lowest grid that holds the world position. Returns false and the cell
+        /// (-1, -1) if the position is outside the grid.
+        /// </summary>
+        public readonly bool TryWorldToCell(Vector3 worldPos, out Vector2Int cell)
+        {
+            if (!ContainsWorldPosition(worldPos))
+            {
+                cell = new Vector2Int(-1, -1);
+                return false;
+            }
+            int column = (int)((worldPos.x + worldToGridOffset.x) / cellSize);
+            // Rows count down from the highest world z.
+            int row = maxCellIndexPerAxis - (int)((worldPos.z + worldToGridOffset.y) / cellSize);
+            // The position is inside; this only catches a rounded cell size at the very edge.
+            cell = new Vector2Int(
+                Math.Clamp(column, 0, maxCellIndexPerAxis),
+                Math.Clamp(row, 0, maxCellIndexPerAxis));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index into nodes of a cell of the lowest grid. Returns false and -1 for a cell
+        /// outside the grid, whose index would otherwise wrap into a neighbouring row.
+        /// </summary>
+        public readonly bool TryGetLowestNodeIndex(Vector2Int cell, out int nodeIndex)
+        {
+            if (!ContainsCell(cell))
+            {
+                nodeIndex = -1;
+                return false;
+            }
+            nodeIndex = offsetToLowestGrid + (cell.y * cellCountPerAxis + cell.x);
+            return true;
+        }
 
         /// <summary>
         /// Equality and hashing look only at the entity ID, so it works as a set or dictionary key
@@ -78,6 +138,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public Vector3 Position() => transformPtr.Get()._position;
 
+            /// <summary>
+            /// Finds the cell of the given grid that holds the entity's current position. Returns false
+            /// if the entity is outside that grid. The optional rectangle is not considered.
+            /// </summary>
+            public bool TryGetCell(in GridData grid, out Vector2Int cell)
+            {
+                return grid.TryWorldToCell(Position(), out cell);
+            }
+
             public bool Equals(GridEntity x, GridEntity y)
             {
                 return x.entity == y.entity;
@@ -118,7 +187,8 @@
         
         /// <summary>
         /// One tree node, holding its parent and child indices into nodes, its world rectangle and
-        /// its contained entities.
+        /// its contained entities. TryGetLowestNodeIndex gives the index of the node for a cell of the
+        /// lowest grid.
         /// </summary>
         public struct Node {
             public int parentNodeIndex;
